A map line's transform part can hold a condition such as IfNo(20,PageX,CellY) or an operation such as Mul(*,-1), but not both: anything after the first bracketed step is silently ignored. A line that needs an alternate target and a sign change therefore loses one of them, with no sign of it in the entry's fields. Let the transform part carry several steps, written one after another or separated by a semicolon, so one entry can hold a condition and an operation in either order. Single-step transforms must give exactly the same entries as now. Where a kind of step is repeated, the first one counts.

AddLine looks for the first "(" and the first ")" in the transform text, takes what lies between, and decides from that one group what to store. If the name before the bracket is IfNo and there are at least three parts, it stores ConditionLine, AltPage and AltCell. Otherwise, if there are exactly two parts, it stores TransOp and TransVal. Nothing looks past the first closing bracket, and the comment above the search says outright that a multiple transformation is not processed.

The entry itself has no such limit. The condition fields and the operation fields have different names, so one pageData dictionary can hold both sets without a clash. The restriction comes only from reading a single group. Someone writing a map line with both needs gets half of what they wrote, and the only trace of the other half is the raw text under Transform.

Take the transform "IfNo(20,PageX,CellY);Mul(*,-1)". The present lines store ConditionLine "20", AltPage "PageX" and AltCell "CellY", and there is no TransOp. With the new reading the same text also gives TransOp "*" and TransVal "-1". Reversed, "Mul(*,-1);IfNo(20,PageX,CellY)" gives only TransOp and TransVal today, and gives all five fields afterwards.

I want a loop that reads one bracketed group, moves to just after its closing bracket, and searches again from there. It stops when there is no further "(" or when the next ")" does not come after it. That stop test is the opposite of the present if condition, so the first pass accepts and rejects the same texts as now. Something like ")Mul(*,-1)" still yields no parsed fields, because its first ")" sits before its first "(". A nested text such as "Round(Mul(*,-1),2)" also keeps its present, rather odd result of TransOp "Mul(*", since only ",2)" remains for the second search.

The separator needs some care. After the first group, the text before the next bracket is ";IfNo" rather than "IfNo", and the comparison with IfNo would fail. So on later steps I strip leading semicolons and the spaces around them from the name. On the first step I leave the name handling alone, so a transform that starts with a stray semicolon is treated as it is today. Since the strip does nothing when no semicolon is there, steps written directly next to each other work too.

Repeated steps of one kind are the real design question. The dictionary has one TransOp and one ConditionLine, and a second Add for either would throw. I could invent numbered fields for further operations, but whatever reads the entries would have to learn them, and nothing here says it would. Overwriting would let the last step win, which changes what a text like "Mul(*,-1);Div(/,100)" gives now. Keeping the first step of each kind preserves TransOp "*" and TransVal "-1" for that text, and the full text stays under Transform.

One result does shift besides the mixed case. If the first group matches neither form, as in "Abs(x);Mul(*,-1)", today the entry has no operation at all, whereas the loop carries on and picks up the "*" and "-1". That follows from reading every step, and I think it is what the author of such a line would expect. An IfNo with only two parts still falls through to the two-part branch, as it does now, and so takes the operation's place.

With the loop added, the parsing would sit very deep inside AddLine, so I move it to a private static method that receives the transform text and the pageData being built. AddLine keeps the check for an empty transform and still stores the raw text afterwards. The comments that describe the entry and the map-line form should also say that steps can be combined, because that is where someone writing a map line would look.

AFRCorMapDoc passes its values to AddLine and AFRCIFMain fetches entries from corMap by key. Neither the signature, the key nor the field names change, so both keep compiling and existing single-step lines produce the same fields. What still has to be checked is how AFRCIFMain acts when an entry has both ConditionLine and TransOp, and in particular whether the operation should also apply to the alternate cell. Any map line that already chains a step of each kind will also start to yield the extra fields, so the map data deserves a look.

A test should pin down both orders of the condition and the operation, with and without the semicolon, and expect the same five fields each time. It should also check that a lone IfNo(20,PageX,CellY) gives no TransOp, that a lone Mul(*,-1) gives no ConditionLine, and that two operations keep the first without throwing. In every case Transform should equal the text as written.

@@ -2,7 +2,8 @@
  * Holds the COR mapping table that AFRCIFMain searches with keys it builds from each CIF line.
  * AddLine parses one "::"-separated map-file line into an entry keyed by schedule, line and
  * sequence. The entry names the target page, cell and value format, with optional transform,
- * condition and instance-offset fields.
+ * condition and instance-offset fields. A transform may hold several steps, so one entry can carry
+ * both a condition and an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Each value always has PageName, CellName and ValFormat. It may also have TransOp and
         /// TransVal, ConditionLine with AltPage and AltCell, Transform, or InstOffset.
+        /// TransOp and ConditionLine are both present when the transform has a step of each kind.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> corMap; //key is [SchNumber_LineNumber_SequenceNumber], value holds the page data
 
@@ -25,6 +27,7 @@
         /// The expected form is sch::line::seq::page::cell, with optional ::format and ::transform
         /// parts. Lines with fewer than five parts are ignored. "008::100::1::PageA::CellB" gives
         /// key "008_100_1" with ValFormat "Integral".
+        /// The transform part may chain steps, as in "IfNo(20,PageX,CellY);Mul(*,-1)".
         /// </summary>
         public void AddLine(string str) {
             if (!string.IsNullOrEmpty(str)) {
@@ -51,32 +54,8 @@
 
                     // Parse transformation syntax if provided
                     if (!string.IsNullOrEmpty(transform)) {
-                        // Check but dont process if its multiple transformation scenario
-                        int startIndex = transform.IndexOf('(');
-                        int endIndex = transform.IndexOf(')');
-                        // Only the text between the first "(" and the first ")" is read.
-                        // "IfNo(20,PageX,CellY)" sets ConditionLine "20", AltPage "PageX" and
-                        // AltCell "CellY". "Mul(*,-1)" sets TransOp "*" and TransVal "-1", and the
-                        // name before "(" is not checked.
-                        if (startIndex >= 0 && endIndex > startIndex) {
-                            string opName = transform.Substring(0, startIndex).Trim();
-                            string inner = transform.Substring(startIndex + 1, endIndex - startIndex - 1);
-                            string[] parts = inner.Split(',');
-
-                            if (opName.Equals("IfNo", StringComparison.OrdinalIgnoreCase) && parts.Length >= 3) {
-                                // IfNo(refLine,Page,Cell) scenario with 3 inner parts
-                                pageData.Add("ConditionLine", parts[0].Trim());
-                                pageData.Add("AltPage", parts[1].Trim());
-                                pageData.Add("AltCell", parts[2].Trim());
-                            }
-                            else if (parts.Length == 2) {
-                                string op1 = parts[0].Trim();
-                                string val1 = parts[1].Trim();
-                                pageData.Add("TransOp", op1);
-                                pageData.Add("TransVal", val1);
-                            }
-                        }
-                        // The raw transform text is kept even when neither form above matched.
+                        AddTransformSteps(transform, pageData);
+                        // The raw transform text is kept even when no step was recognised.
                         pageData.Add("Transform", transform);
                     }
 
@@ -102,5 +81,41 @@
             }
         }
 
+        // Reads each "name(a,b,...)" step in turn, with an optional ";" between steps.
+        // "IfNo(20,PageX,CellY)" sets ConditionLine "20", AltPage "PageX" and AltCell "CellY".
+        // "Mul(*,-1)" sets TransOp "*" and TransVal "-1", and the name before "(" is not checked.
+        // An entry has room for one step of each kind, so the first of each kind is kept.
+        private static void AddTransformSteps(string transform, Dictionary<string, string> pageData) {
+            int pos = 0;
+            while (pos < transform.Length) {
+                int startIndex = transform.IndexOf('(', pos);
+                int endIndex = transform.IndexOf(')', pos);
+                if (startIndex < 0 || endIndex <= startIndex) {
+                    break;
+                }
+
+                string opName = transform.Substring(pos, startIndex - pos).Trim();
+                if (pos > 0) {
+                    opName = opName.TrimStart(';').Trim();
+                }
+                string inner = transform.Substring(startIndex + 1, endIndex - startIndex - 1);
+                string[] parts = inner.Split(',');
+
+                if (opName.Equals("IfNo", StringComparison.OrdinalIgnoreCase) && parts.Length >= 3) {
+                    // IfNo(refLine,Page,Cell) scenario with 3 inner parts
+                    if (!pageData.ContainsKey("ConditionLine")) {
+                        pageData.Add("ConditionLine", parts[0].Trim());
+                        pageData.Add("AltPage", parts[1].Trim());
+                        pageData.Add("AltCell", parts[2].Trim());
+                    }
+                }
+                else if (parts.Length == 2 && !pageData.ContainsKey("TransOp")) {
+                    pageData.Add("TransOp", parts[0].Trim());
+                    pageData.Add("TransVal", parts[1].Trim());
+                }
+                pos = endIndex + 1;
+            }
+        }
+
     }
 }
